When a read or write fails, the receiving callback gets a bare response code and has to work out for itself what kind of failure it is. A garbled line, a silent device and a rejected request all look alike unless each receiver keeps its own list of codes, and such lists drift apart. We want one shared answer, next to the codes, to two questions: what kind of failure does this code stand for, and could the same request succeed if sent again? Undetermined codes must never count as success or as worth retrying. Existing codes, their values and the callback signatures stay as they are.

The delegates CommOnCompleteJob, CommOnReceiveData and CommOnSamplesReceived all hand their receiver a CommResponseCode. That enum is a flat list of nine members: Unknown, Success, NoResponse, ErrorFunction, InvalidObject, InvalidPort, CheckSumError, FramingError and ParityError. Nothing beside it says how the seven failures differ from a receiver's point of view. Testing for Success is easy, but any finer decision means naming codes one by one in each callback, and with several device classes having their own callbacks that knowledge probably ends up repeated.

The distinction that matters is whether the fault lies in the transfer or in the request. CheckSumError, FramingError and ParityError say that bytes arrived damaged, and NoResponse says that nothing usable came back; the same request can well succeed a moment later. InvalidObject, InvalidPort and ErrorFunction read as objections to what was asked or where it was sent, so repeating the identical request most likely yields the identical failure. I take that reading from the names, and ErrorFunction is the one I would confirm against the code that raises it.

I want two levels of answer. A small fault type with the values Unknown, None, NoResponse, Line and Request lets a receiver choose a message or a course of action, and a yes-or-no method on top of it covers the common question of whether a retry makes sense. NoResponse keeps its own group because a silent device usually calls for different advice, such as checking the cable or the power, than a noisy line does, even though both are worth another attempt.

Reordering CommResponseCode so that numeric ranges express the groups is tempting, but the values may be relied on elsewhere, so it is out. The present order does not help either: NoResponse is 2 while the three line errors are 6 to 8, with the request faults between them, so a single comparison cannot pick out the retryable codes. Passing the fault type through the delegates would change their signatures and break existing handlers such as the ClassF one that takes a code, a Stream and the async object. A separate static class leaves all of that alone, and I keep its methods ordinary statics so they demand nothing special of the language version.

Unknown needs care. In CommResponseCode it is deliberately 0 so that a default value does not pass for success, and the new enum should hold to the same rule. Unknown is therefore 0 there as well, and None, meaning no fault, is 1. The switch sends everything without a case of its own to Unknown, which covers CommResponseCode.Unknown, a number cast from outside the defined range, and any code added later that nobody has sorted yet. All of these also answer no to a retry, so a gap in the mapping cannot set off repeated requests.

Two examples show the difference. With ParityError, a receiver today knows only that the value 8 is not Success; with the new methods it gets Line and a retry answer of true. With InvalidObject, value 4, it is equally just not Success today, while the new methods give Request and false. Success itself gives None and false, since there is nothing to repeat.

A positive retry answer is advice and no more. A write may have reached the device before the reply was lost or damaged, so whether it is safe to send it twice depends on the operation, which a response code cannot tell. I put that in the comment on the method. Nothing retries by itself as a result of this, and receivers that ignore the new methods behave as before.

The summary on CommResponseCode should also remind whoever adds a code to sort it, because the compiler will not. A test should pin the fault type and the retry answer for each of the nine codes, plus an undefined value such as 99, which must give Unknown and false. It is also worth asserting that the default value of the fault type is Unknown, since that is the property most easily lost if someone reorders the members.

@@ -2,6 +2,7 @@
  * Defines the callback signatures, response and progress codes, and link description used by
  * asynchronous device communication. A read or write reports back through a delegate that carries
  * a CommResponseCode, the data stream or a CommStreamInfo list, and the caller's async object.
+ * CommResponseCodes tells what kind of failure a code stands for and whether a retry makes sense.
  * IDeviceCommLink describes a connected device and prepares and checks the streams for reads and
  * writes, including compressed data.
  */
@@ -11,6 +12,10 @@
 {
     public enum CommIOTaskType { ClassDiscovery = 0, SampleRead, Read, Write }
 
+    /// <summary>
+    /// CommResponseCodes.GetFaultType tells what kind of failure the code stands for, here and in
+    /// the other delegates that carry a CommResponseCode.
+    /// </summary>
     public delegate void CommOnCompleteJob(CommResponseCode code, CommStreamInfo[] list, object asyncObj);
     public delegate void CommOnDeviceFound(IDeviceCommLink iLink);
     public delegate void CommOnProgressUpdate(CommProgressType typ, int value, string message);
@@ -23,11 +28,55 @@
     public enum CommProgressType { Opened = 0, Closed, Initialize, Update, Clear, Idle, Transmit, Receive, Message }
 
     /// <summary>
+    /// Groups the response codes by what a receiver can do about them. Unknown is 0 and None is 1,
+    /// so a default fault type does not indicate success.
+    /// </summary>
+    public enum CommFaultType { Unknown = 0, None, NoResponse, Line, Request }
+
+    /// <summary>
     /// Unknown is 0 and Success is 1, so a default response code does not indicate success.
+    /// A code added here also needs a case in CommResponseCodes.GetFaultType.
     /// </summary>
     public enum CommResponseCode
     {
         Unknown = 0, Success, NoResponse, ErrorFunction, InvalidObject, InvalidPort, CheckSumError, FramingError, ParityError
+    }
+
+    public static class CommResponseCodes
+    {
+        /// <summary>
+        /// A code without a case of its own, including Unknown, gives CommFaultType.Unknown.
+        /// </summary>
+        public static CommFaultType GetFaultType(CommResponseCode code)
+        {
+            switch (code)
+            {
+                case CommResponseCode.Success:
+                    return CommFaultType.None;
+                case CommResponseCode.NoResponse:
+                    return CommFaultType.NoResponse;
+                case CommResponseCode.CheckSumError:
+                case CommResponseCode.FramingError:
+                case CommResponseCode.ParityError:
+                    return CommFaultType.Line;
+                case CommResponseCode.ErrorFunction:
+                case CommResponseCode.InvalidObject:
+                case CommResponseCode.InvalidPort:
+                    return CommFaultType.Request;
+                default:
+                    return CommFaultType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the same request may succeed if it is sent again. A write may have reached the
+        /// device before the fault, so the caller decides whether repeating it is safe.
+        /// </summary>
+        public static bool CanRetry(CommResponseCode code)
+        {
+            CommFaultType fault = GetFaultType(code);
+            return fault == CommFaultType.NoResponse || fault == CommFaultType.Line;
+        }
     }
 
     /// <summary>
